Starting the controller fills the path placeholders in the web services `config.json` and saves the result over the same file. The placeholders survive only until the first start. If the data folder is later moved or copied to another root, every start from the new location keeps writing the old paths, and the only remedy is to restore the shipped file by hand.

Callers of `Start` should be able to ask for the unfilled template to be preserved, so that each start uses the current paths. Callers that do not ask must see exactly today's behaviour.

`Start` derives both folders from `rootDataFolderPath`: `configs` and `pubfs` sit directly under it. It then calls `CreateWebServicesConfiguration`, which reads `config.json` from the config folder and replaces `PubFsPathString` and `ConfigFilePathString` with the two paths. The result goes back to `config.json` through `File.WriteAllText`. Input and output are therefore the same file, and the first start destroys its own template.

The existing comment above the write already admits this: after the first start the tokens are gone, and later starts write back the paths substituted the first time. That is harmless as long as the root never changes, because the old paths are still right. It goes wrong as soon as the data folder lives somewhere else, since `Replace` finds nothing to replace and raises no error.

Take a `config.json` that contains the value `$PUBFSDIR_GNU$`, and a first start with root `C:\data`. The pubfs path is `C:\data\pubfs`, `EscapePath` turns it into `C:/data/pubfs`, and that text is saved. Now the whole folder is moved to `D:\data` and `Start` is called with that root. The present code reads `D:\data\configs\config.json`, finds `C:/data/pubfs` and no token, and writes `C:/data/pubfs` back. With the template kept since the first start, the second call fills `$PUBFSDIR_GNU$` again and writes `D:/data/pubfs`.

The config folder is itself derived from the root, so a different root normally means a different `config.json`. The stale case therefore needs a folder that was moved or copied after a start, for example when a data directory is cloned to a second machine. The kept template must travel with that folder, which is why I put it next to `config.json` and not in some application directory.

I considered repairing the text without a second file, by searching for the old path and swapping in the new one. The code has no record of the old root, and a plain path in the file may have been typed by somebody on purpose. Guessing which strings came from a token is unsafe. Keeping the text with its tokens intact is the only way to know where the paths belong.

I also considered moving the filled-in output to a new file name and leaving `config.json` untouched. That would be the cleanest separation, but the web services probably read `config.json` by that name, and nothing in these lines lets me redirect them. So `config.json` stays the output, and the extra file, `config.template.json`, holds the template.

The behaviour has to be opt-in. Once a template is used, a manual change to the filled-in `config.json` is lost at the next start, whereas today such a change survives because the file is read back as it stands. Somebody may depend on that. I add an optional last parameter to `Start`, `keepWebServicesTemplate`, with the default `false`. Calls with the present six arguments still compile, read and write the same file, and create nothing new.

With the option on, there are three cases. If `config.json` still contains either path token, it is a fresh template, so it is copied over any kept one and then used. If it contains no path token and a kept template exists, the kept template is used. If there is neither, the text of `config.json` is used as it is, which is the present result.

The first case also covers an update that installs a new `config.json` with placeholders. Because the token check comes before the look for a kept template, the newly installed file wins and replaces the older copy. Checking in the other order would pin the installation to its first template for ever. One token is enough to count as fresh, since a shipped file may well use only one of the two.

The third case is an installation that was started before anybody turned the option on. Its tokens are already lost and cannot be recovered. I log a warning through `Logging.Log` there, because the caller has asked for something that cannot be delivered and would otherwise have no sign of it. Failing the start would be too harsh, as the paths may still be correct. Installing a `config.json` with placeholders resolves the situation at the next start.

The order of file operations matters if the process dies halfway. The copy is made while `config.json` still has its tokens, before `Start` overwrites it. If the copy is cut short, the next start finds the tokens in `config.json` and copies again. If the later write is cut short, `config.json` holds part of the filled-in text without tokens, and the next start falls back to the kept template. I use `File.Copy` with overwriting enabled, so the template is byte for byte the file that was installed.

Exceptions from file access stay uncaught, in line with the direct `File.ReadAllText` and `File.WriteAllText` calls today. A missing `config.json` still throws, even when a kept template exists, because the method reads it first in every case. One combination deserves care: if a caller starts once without the option after a new `config.json` was installed, the new tokens are consumed and an older kept template would be used when the option comes back. The remarks on `Start` therefore say to pass the option consistently.

Only the two path tokens are involved. The version and IP address tokens are not filled in the web services config today, and I leave that alone. The comments that describe the overwriting need to mention the new option, and both uses of the literal `config.json` move to one constant, since the reading and writing sides must agree on the name.

The tests worth having work on a temporary folder, although `Start` also calls the native library, so they probably need that library or a seam around it. They should pin down that two starts with the option, with the folder moved in between, give the second root's paths in `config.json`. They should also check that a newly installed `config.json` with tokens replaces the kept template, and that a token-free `config.json` without a template is written back unchanged. Finally, a start without the option must leave no `config.template.json` behind.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native overlord library through P/Invoke to start, stop and query the software
- * controller. Start rewrites the web services config.json in place, fills the placeholders in the
- * overlord config and passes that config to the native start call together with the sysinfo JSON.
+ * controller. Start rewrites the web services config.json in place, optionally keeping its
+ * template in a second file so that a later start can fill in new paths. It also fills the
+ * placeholders in the overlord config and passes that config to the native start call together
+ * with the sysinfo JSON.
  * Queries write into 16 KB StringBuilder buffers, whose contents are then checked or parsed as
  * JSON. Native failures are logged and returned as false, an empty string or an empty list. Start
  * does not catch exceptions from its file reads and writes.
@@ -35,6 +37,16 @@
         private const string IpAddressString = "$INTERFACE_IP$";
         private const string PubFsPathString = "$PUBFSDIR_GNU$";
         /// <summary>
+        /// Web services config in the config folder. Every start overwrites it with the filled-in
+        /// text.
+        /// </summary>
+        private const string WebServicesConfigFileName = "config.json";
+        /// <summary>
+        /// Copy of the web services config with its placeholders intact. It is kept next to
+        /// config.json, and only when the caller of Start asks for it.
+        /// </summary>
+        private const string WebServicesTemplateFileName = "config.template.json";
+        /// <summary>
         /// Marks which port registry keys are kept, and is removed from the names that are
         /// returned.
         /// </summary>
@@ -58,24 +70,37 @@
         [DllImport("insight-overlord-service.dll")]
         private static extern int OverlordGetConfig(string configName, StringBuilder configJson, int size);
 
+        /// <summary>
+        /// Writes the web services config and starts the software controller.
+        /// </summary>
+        /// <remarks>
+        /// When keepWebServicesTemplate is true, the web services config is filled in from a kept
+        /// template, so its paths follow rootDataFolderPath even after the data folder has moved.
+        /// Manual changes to a filled-in config.json are then lost on the next start. To change
+        /// the settings, install a config.json with placeholders, which replaces the kept
+        /// template. Pass the same value on every start, because a start without the option uses
+        /// up the placeholders of a new config.json without keeping them.
+        /// </remarks>
+        /// <returns>True when the native start call succeeds.</returns>
         public static bool Start(
             string rootDataFolderPath,
             string ipAddress,
             string versionApi,
             CamEmulation[] emulationInfo,
             string overlordConfig,
-            KeyValuePair<string, string>[] capablities)
+            KeyValuePair<string, string>[] capablities,
+            bool keepWebServicesTemplate = false)
         {
             // For example, root C:\data gives C:\data\configs and C:\data\pubfs.
             var configFolderPath = Path.Combine(rootDataFolderPath, "configs");
             var pubfsFolderPath = Path.Combine(rootDataFolderPath, "pubfs");
 
             // write out the webservices config
-            var overlordWebServicesConfig = CreateWebServicesConfiguration(pubfsFolderPath, configFolderPath);
-            // Overwrites the same file that CreateWebServicesConfiguration read. After the first
+            var overlordWebServicesConfig = CreateWebServicesConfiguration(pubfsFolderPath, configFolderPath, keepWebServicesTemplate);
+            // Overwrites the config.json that CreateWebServicesConfiguration read. After the first
             // start its tokens are gone, so later starts write back the paths substituted the
-            // first time.
-            File.WriteAllText(Path.Combine(configFolderPath, "config.json"), overlordWebServicesConfig);
+            // first time, unless the template was kept.
+            File.WriteAllText(Path.Combine(configFolderPath, WebServicesConfigFileName), overlordWebServicesConfig);
 
             // If sysinfo cannot be read, this is an empty string, and it is still passed as the
             // only option.
@@ -223,15 +248,51 @@
                             .Replace(IpAddressString, ipAddress);
         }
 
-        private static string CreateWebServicesConfiguration(string pubfsFolderPath, string configFolderPath)
-        {
-            var pathConfigJson = Path.Combine(configFolderPath, "config.json");
-            // The template is read from config.json in the config folder, so that file must exist
-            // before Start is called.
-            var configTemplate = File.ReadAllText(pathConfigJson);
+        private static string CreateWebServicesConfiguration(string pubfsFolderPath, string configFolderPath, bool keepTemplate)
+        {
+            var configTemplate = ReadWebServicesTemplate(configFolderPath, keepTemplate);
 
             return configTemplate.Replace(PubFsPathString, EscapePath(pubfsFolderPath))
                                  .Replace(ConfigFilePathString, EscapePath(configFolderPath));
+        }
+
+        /// <summary>
+        /// Returns the web services config text whose path tokens are to be filled in. Without
+        /// keepTemplate this is always the current text of config.json.
+        /// </summary>
+        private static string ReadWebServicesTemplate(string configFolderPath, bool keepTemplate)
+        {
+            var pathConfigJson = Path.Combine(configFolderPath, WebServicesConfigFileName);
+            // config.json must exist before Start is called, even when a template has been kept.
+            var configText = File.ReadAllText(pathConfigJson);
+            if (!keepTemplate)
+            {
+                return configText;
+            }
+
+            var pathTemplate = Path.Combine(configFolderPath, WebServicesTemplateFileName);
+            if (HasPathTokens(configText))
+            {
+                // A config.json that still has tokens is newly installed, so it replaces any
+                // older template. The copy is made before Start overwrites config.json.
+                File.Copy(pathConfigJson, pathTemplate, true);
+                return configText;
+            }
+
+            if (File.Exists(pathTemplate))
+            {
+                return File.ReadAllText(pathTemplate);
+            }
+
+            // The tokens were used up by a start that did not keep the template.
+            Logging.Log("Runtime: No web services config template is available, the paths in config.json are used unchanged", EventLogEntryType.Warning);
+            return configText;
+        }
+
+        private static bool HasPathTokens(string configText)
+        {
+            // One token is enough, because a template need not use both.
+            return configText.Contains(PubFsPathString) || configText.Contains(ConfigFilePathString);
         }
 
         private static string EscapePath(string path)
